The two primary-key lookups for card reissue records each carry their own full copy of the same query, parameter binding and result loading. They differ only in where the key comes from, so a change to the column list or the key condition has to be made twice, and a missed copy would make the two overloads return different data. These lookups, and the one that gathers card and patient data for a reissue, also create a statement object they never use. Keep that query in one place and drop the leftovers. Callers must see the same results and the same exceptions as today.

Both FindByPrimaryKey overloads do the same work. Each builds a SELECT of seven columns from T_CARD_REISSUE filtered on TRANSACTION_ID, puts one value into a QueryParameterCollection, and fills a CardReissueData under the table name T_CARD_REISSUE. The only real difference is the bound value: one overload binds strKeyValue as it arrives, the other binds KeyValue[0]. Everything else is a second copy of the same text.

That matters because nothing ties the copies together. If someone adds a column to one select list, the other overload keeps compiling and quietly returns a table with that column unfilled. CardReissueRules calls both forms and returns their results directly, so such a drift would reach its callers as two answers to the same question. The select list already leaves out ACCOUNT_ID, which is just the sort of thing somebody may want to revisit. I leave it alone here, since including it would change results, but afterwards that decision has one home.

There is also leftover noise. Both overloads create a SqlStruct called ss and then pass plain SQL text and a parameter collection to ExecuteDataset, so ss plays no part. SelectPatientAndCardInfoByCardID_Reissue opens with the same declaration and likewise works from strSqlString. A reader has to check whether the object matters before touching the query. Removing it is safe to verify, because any remaining use of ss would fail to compile. The initial empty assignment to strSqlString in the two key lookups is equally pointless and disappears with the copied bodies.

The obvious shortcut is to have the ArrayList overload call the object overload with KeyValue[0]. I reject that because of the error handling. Each public overload has its own catch that turns a failure into a LogonException with the original as its inner exception. If one called the other inside its try block, a database failure would be wrapped twice, and the inner exception would become another LogonException instead of the real cause. Calling it outside a try would fix that but let an empty list escape as a raw index error. So I put the shared query in a private method, SelectByTransactionId, that catches nothing, and both overloads call it from inside their existing try blocks.

Take the key "T1" passed directly. Today the first overload binds "T1" to @TRANSACTION_ID and returns the filled CardReissueData; with the shared method the same value is bound to the same placeholder in the same statement, and the same typed DataSet comes back. An ArrayList holding "T1" and "T2" binds only "T1" today, and it still does, because the overload keeps taking element zero before handing it on.

An empty ArrayList is the case most easily broken. Today KeyValue[0] throws an ArgumentOutOfRangeException within the try block, before any query runs, and the caller gets a LogonException with that exception inside. In the new form the index expression is an argument of the call and is evaluated in the same try block, so the outcome is identical. A failure in ExecuteDataset, or a null data field, now arises one call deeper but still passes through exactly one catch, so the wrapping depth does not change.

The class comment at the top says every method turns a failure into a LogonException. With a private method that deliberately lets exceptions through, that is no longer accurate, so I narrow it to public methods. The new method's own summary states the same rule from its side, so nobody later adds a second catch there and brings back the double wrapping. The public signatures stay as they are, including both overloads that CardReissueRules depends on.

A test with a fake IDataAccess should pin this down. It should check that both overloads send identical SQL, the same parameter and the table name T_CARD_REISSUE for the same key, that only the first list element is used, and that an empty list gives a LogonException with the index error inside. It should also have the fake throw a known exception and assert that this very object is the direct InnerException for both overloads, since that is what the tempting shortcut would break.

@@ -5,8 +5,8 @@
  * table, while updateEntity sends each pending change to an insert, delete or update according to
  * its row state. Lookups return DataSets found by transaction ID, by old or new card ID, or by
  * operator and date range, and one query joins card, patient, card type and mode tables to gather
- * the data a reissue starts from. Every method turns any failure into a LogonException that keeps
- * the original as its inner exception.
+ * the data a reissue starts from. Every public method turns any failure into a LogonException that
+ * keeps the original as its inner exception.
  */
 using Sylatro.ExceptionManagement;
 using System;
@@ -189,20 +189,9 @@
         /// <returns>包含补发卡记录的 DataSet</returns>
         public DataSet FindByPrimaryKey(object strKeyValue)
         {
-            string strSqlString = "";
-            try
-            {
-                Sylatro.Data.SqlStruct ss = new Sylatro.Data.SqlStruct();
-                strSqlString = "SELECT T_CARD_REISSUE.CAUSE,T_CARD_REISSUE.DIAGNOSEID,T_CARD_REISSUE.NEWCARDID" +
-                              ",T_CARD_REISSUE.OLDCARDID,T_CARD_REISSUE.OPERATIONDATE,T_CARD_REISSUE.OPERATOR," +
-                              "T_CARD_REISSUE.TRANSACTION_ID from T_CARD_REISSUE WHERE TRANSACTION_ID=@TRANSACTION_ID";
-                Sylatro.Data.QueryParameterCollection filter = new Sylatro.Data.QueryParameterCollection(1);
-                filter.Add("@TRANSACTION_ID", strKeyValue);
-                // The result goes into the typed CardReissueData under the table name
-                // T_CARD_REISSUE, the same name the write methods read from.
-                CardReissueData objectDS = new CardReissueData();
-                this.data.ExecuteDataset(strSqlString, filter, objectDS, "T_CARD_REISSUE");
-                return objectDS;
+            try
+            {
+                return this.SelectByTransactionId(strKeyValue);
             }
             catch (Exception Error)
             {
@@ -218,20 +207,11 @@
         /// <returns>包含补发卡记录的 DataSet</returns>
         public DataSet FindByPrimaryKey(System.Collections.ArrayList KeyValue)
         {
-            string strSqlString = "";
-            try
-            {
-                Sylatro.Data.SqlStruct ss = new Sylatro.Data.SqlStruct();
-                strSqlString = "SELECT T_CARD_REISSUE.CAUSE,T_CARD_REISSUE.DIAGNOSEID,T_CARD_REISSUE.NEWCARDID" +
-                              ",T_CARD_REISSUE.OLDCARDID,T_CARD_REISSUE.OPERATIONDATE,T_CARD_REISSUE.OPERATOR," +
-                              "T_CARD_REISSUE.TRANSACTION_ID from T_CARD_REISSUE WHERE TRANSACTION_ID=@TRANSACTION_ID";
-                Sylatro.Data.QueryParameterCollection filter = new Sylatro.Data.QueryParameterCollection(1);
+            try
+            {
                 // Only the first element is used as the key. An empty list throws inside the try
                 // block and becomes a LogonException.
-                filter.Add("@TRANSACTION_ID", KeyValue[0]);
-                CardReissueData objectDS = new CardReissueData();
-                this.data.ExecuteDataset(strSqlString, filter, objectDS, "T_CARD_REISSUE");
-                return objectDS;
+                return this.SelectByTransactionId(KeyValue[0]);
             }
             catch (Exception Error)
             {
@@ -239,6 +219,24 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Runs the query behind both FindByPrimaryKey overloads. Failures are not caught here, so
+        /// the calling overload wraps them in a LogonException exactly once.
+        /// </summary>
+        private DataSet SelectByTransactionId(object transactionId)
+        {
+            string strSqlString = "SELECT T_CARD_REISSUE.CAUSE,T_CARD_REISSUE.DIAGNOSEID,T_CARD_REISSUE.NEWCARDID" +
+                          ",T_CARD_REISSUE.OLDCARDID,T_CARD_REISSUE.OPERATIONDATE,T_CARD_REISSUE.OPERATOR," +
+                          "T_CARD_REISSUE.TRANSACTION_ID from T_CARD_REISSUE WHERE TRANSACTION_ID=@TRANSACTION_ID";
+            Sylatro.Data.QueryParameterCollection filter = new Sylatro.Data.QueryParameterCollection(1);
+            filter.Add("@TRANSACTION_ID", transactionId);
+            // The result goes into the typed CardReissueData under the table name
+            // T_CARD_REISSUE, the same name the write methods read from.
+            CardReissueData objectDS = new CardReissueData();
+            this.data.ExecuteDataset(strSqlString, filter, objectDS, "T_CARD_REISSUE");
+            return objectDS;
+        }
 
         /// <summary>
         /// 根据CardID读取补发卡未完成的记录
@@ -249,7 +247,6 @@
             CardReissueData objectDS = new CardReissueData();
             try
             {
-                Sylatro.Data.SqlStruct ss = new Sylatro.Data.SqlStruct();
                 // TRANSACTION_ID is filled from the database clock with CURRENT TIMESTAMP, and the
                 // card's own CARDID comes back as OLDCARDID, so each row has the shape of the
                 // start of a reissue record for that card. The four tables are joined on patient,
